When a read finds more than one text string, only the first is reachable. Read returns string 0, and the per-character details always describe string 0. Callers should be able to learn how many strings were found and get labels, boxes and scores for any of them.

Today Read calls the engine's Read, checks GetResultNumStrings() and returns only GetResultString(0). GetResult then hard-codes string index 0 in every query: GetResultNumChars(0), GetResultFontIndex(i, 0), GetResultBoundingBox(i, 0) and GetResultScore(i, 0). The engine can report several strings, for example when a region holds two separate lines. The wrapper keeps mOcr private, so a caller cannot find out how many strings exist or reach the characters of any string after the first.

I want to keep Read's string return as it is, because tests and callers compare it directly, for example "IX". Instead, GetResult gains a trailing optional string index that defaults to 0, and the instance gains a small method that reports the string count from the last Read. A caller can then loop over the strings and fetch details for each one. An optional parameter after the out parameters keeps every existing call, such as GetResult(out lsIndex, out lsLabel, out lsBox, out lsScore), compiling and behaving the same. I rejected a separate method that returns all strings at once, because it would duplicate the per-character loop.

For the default index 0, I leave the path exactly as it is now, with no extra engine call and no new check. That way, whatever the engine currently returns when nothing was found is still what callers get. For any other index, I guard against negative values and values at or past GetResultNumStrings(), and return 0 with the already-allocated empty lists. I do this rather than pass a bad index into the engine, which would probably fail. The count method returns 0 when no engine exists, which matches how Save, Read and GetResult treat a missing engine. The comment about using string index 0 must now say that the index is the argument. A test should train, read an image holding two strings, and check the following. The count is 2. Index 1 gives that string's labels. Index 2 or -1 gives 0 and empty lists.

For example, suppose the last Read found "12" and "AB". Today GetResult yields only the characters 1 and 2, and nothing tells the caller that "AB" exists. With the change, the count is 2, GetResult with index 1 returns 2 and lists the labels A and B, and index 5 returns 0.

@@ -409,6 +409,16 @@
         }
 
         /// <summary>
+        /// Returns how many strings the last Read found, or zero when no engine exists. The
+        /// details of each one can be fetched by passing its index to GetResult.
+        /// </summary>
+        public int GetResultStringCount()
+        {
+            if (mOcr == null) return 0;
+            return mOcr.GetResultNumStrings();
+        }
+
+        /// <summary>
         /// 得到OCR的结果, 返回查找到的字符个数, 4个list是OCR中用到的
         /// </summary>
         /// <param name="lsIndex"></param>
@@ -416,7 +426,7 @@
         /// <param name="lsBox"></param>
         /// <param name="lsScore"></param>
         /// <returns></returns>
-        public int GetResult(out List<int> lsIndex, out List<string> lsLabel, out List<Rectangle> lsBox, out List<float> lsScore)
+        public int GetResult(out List<int> lsIndex, out List<string> lsLabel, out List<Rectangle> lsBox, out List<float> lsScore, int iString = 0)
         {
             // The lists are allocated before the null check, so callers always receive non-null
             // lists, which are empty when no engine exists.
@@ -425,18 +435,20 @@
             lsBox = new List<Rectangle>();
             lsScore = new List<float>();
             if (mOcr == null) return 0;
-            // All per-character queries use string index 0, matching the single string Read
-            // returns. The four lists are parallel, so element i of each describes the same
-            // character.
-            int iNum = mOcr.GetResultNumChars(0);
+            // A non-default index outside the strings found by the last Read yields empty lists.
+            if (iString != 0 && (iString < 0 || iString >= mOcr.GetResultNumStrings())) return 0;
+            // All per-character queries use string index iString; the default 0 matches the single
+            // string Read returns. The four lists are parallel, so element i of each describes the
+            // same character.
+            int iNum = mOcr.GetResultNumChars(iString);
             for (int i = 0; i < iNum; ++i)
             {
-                int iIndex = mOcr.GetResultFontIndex(i, 0);
+                int iIndex = mOcr.GetResultFontIndex(i, iString);
                 // The label is looked up through the matched font index, so it is the label given
                 // to that font entry during training.
                 string sLabel = mOcr.get_FontLabel(iIndex);
-                CProRect box = mOcr.GetResultBoundingBox(i, 0);
-                float fScore = mOcr.GetResultScore(i, 0);
+                CProRect box = mOcr.GetResultBoundingBox(i, iString);
+                float fScore = mOcr.GetResultScore(i, iString);
                 lsIndex.Add(iIndex);
                 lsLabel.Add(sLabel);
                 lsBox.Add(new Rectangle(box.x, box.y, box.width, box.height));
